When a swarm projectile reaches its target, or the target dies first, the whole effect disappears one frame later. The code means to wait for the particles' start lifetime, but no such wait takes place, so the swarm is cut off instead of fading.

The projectile should stop emitting when its flight ends, and stay visible and claimed until the longest-lived particles have had time to fade. Only then should it be hidden and become free. A reused projectile must emit again, and one that is hidden during the fade must not stay claimed forever. The hit callback keeps its current timing.

The fault sits in DeactivateCorotine. It yields myPs.main.startLifetime, which reads like a wait for that many seconds, but the value is a ParticleSystem.MinMaxCurve, not a number and not a yield instruction. Unity gives a meaning only to the objects it knows, such as WaitForSeconds, another coroutine or a custom yield instruction. Anything else is treated like null, so the coroutine resumes on the next frame, calls SetActive(false) and sets isFree.

Take a constant start lifetime of 2 seconds at 60 frames per second. Under the present lines the object is hidden about 0.017 seconds after the flight ends, with nearly all of its particles still in the air. With a real wait it is hidden after about 2 seconds. With a lifetime picked at random between 0.5 and 1.5 seconds, the present lines again give one frame, while the right answer is 1.5, because the longest-lived particle decides when the effect is over.

So the lifetime has to become a float, and that depends on the curve mode. For Constant and TwoConstants, constantMax holds the upper value, and in the single-constant case it is that constant. For Curve and TwoCurves the constants mean nothing, and the figure to use is curveMultiplier. The inspector keeps lifetime curves within 0 to 1 and scales them by that multiplier, so it is an upper bound. It can be longer than needed if a curve never reaches 1, which only delays the release a little. Reading constantMax in every mode would be shorter but wrong as soon as someone authors a curve.

I consider polling IsAlive instead of timing the wait. It would follow the particles exactly, but a system that is culled off screen can pause its simulation, and then the projectile would stay claimed until the camera came back to it. A timed wait always ends. Its weakness is that it takes the lifetime at normal simulation speed and looks only at this system, so a slowed simulation or a longer-lived child system would still be cut short. I accept that, since startLifetime is the figure the coroutine already reaches for.

Waiting alone is not enough. While the object stays active, a looping system would go on emitting at the impact point for the whole wait and then vanish with fresh particles on screen, which is the same cut-off one lifetime later. Emission therefore has to stop when the flight ends, with StopEmitting so that the live particles finish naturally. StopEmittingAndClear would remove them at once and defeat the purpose.

Stopping has a consequence for reuse. Init activates the object and relies on that to bring the effect back, which works only if the system is set to play on awake. Since I now stop it explicitly, I also start it explicitly, right after SetActive(true). If activation has already started the system, a further Play changes nothing.

The longer wait also widens a gap in how the flag is released. isFree is set by the last line of the coroutine, and Unity stops coroutines when their object becomes inactive. If a parent is switched off during the wait, that line never runs and the projectile is lost to its pool. Today that window is a single frame, but after this it is a full lifetime. Moving the release into OnDisable covers both routes: the coroutine hiding the object, and something above it being hidden. It must apply only when isMove is false, so that a projectile disabled in mid-flight stays claimed as it does now.

Arrival needs a look too. Update invokes hitAction and then calls OnTargetDie(null). If the hit kills the target and the death event fires inside the callback, OnTargetDie has already run once by then, and the second call starts a second coroutine. With one-frame waits that hardly matters, and deactivation would stop the leftover anyway, but I do not want two lifetime-long timers on one object. isMove is already false after the first call, because a coroutine runs up to its first yield inside StartCoroutine, so checking it at the top of OnTargetDie is enough. The callback itself still runs at the same moment.

On the calling side, EnergySwarmTowerVisual keeps a list of these projectiles, has a GetFreeProjectile method and passes a lambda to Init as the hit callback. None of those signatures change. What does change is that each projectile is unavailable for one lifetime longer, so a fast-firing tower will probably need more of them at once. Whether GetFreeProjectile grows the list when none is free still has to be checked.

A play mode test should use a short constant lifetime, end the flight, and assert that the object is active, not free and not emitting midway through, then inactive and free afterwards. Further cases should cover a two-constant lifetime, a callback that kills the target, a parent disabled during the fade, and a second Init that emits again. The header and the isFree summary also need rewording, since both describe the old release.

@@ -2,7 +2,8 @@
  * Pooled particle projectile that homes on a target's attack point, calls a hit callback on
  * arrival and then returns itself to the pool. Init claims it and subscribes to the target's death
  * event. Update steers it and narrows the particle shape as it closes in. Either arrival or the
- * target dying unsubscribes, stops movement and deactivates it.
+ * target dying unsubscribes, stops movement and emission, and deactivates it once the particles
+ * already in the air have had time to fade.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class EnergySwarmProjectile : MonoBehaviour
 {
     /// <summary>
-    /// Pool flag: Init clears it, and the deactivation coroutine sets it again once the object is
-    /// hidden.
+    /// Pool flag: Init clears it, and OnDisable sets it again once the object is hidden after its
+    /// flight. It stays false while the last particles fade.
     /// </summary>
     public bool isFree = true;
     [SerializeField] private float speed;
@@ -35,6 +36,16 @@
         noise = myPs.shape;
     }
 
+    private void OnDisable()
+    {
+        // Hiding the object also stops the deactivation coroutine, so the release is done here. That
+        // way a parent being switched off during the fade cannot leave the projectile claimed.
+        if (!isMove)
+        {
+            isFree = true;
+        }
+    }
+
     public void SetColor(ElementType element)
     {
         myPs.startColor = MyAssetStaticManager.GetEmmisionTowerColor(element);
@@ -48,6 +59,8 @@
         transform.position = startPosition.position;
         myTarget.DieStartEvent += OnTargetDie;
         gameObject.SetActive(true);
+        // The previous flight ended by stopping emission, so it has to be started again.
+        myPs.Play();
         // Squared start distance, the baseline that Update divides by to scale the particle
         // radius.
         startMagnitude = (transform.position - myTarget.AttackPoint.position).sqrMagnitude;
@@ -56,6 +69,12 @@
 
     private void OnTargetDie(ITarget target)
     {
+        // The flight ends only once, even when the hit itself kills the target.
+        if (!isMove)
+        {
+            return;
+        }
+
         myTarget.DieStartEvent -= OnTargetDie;
         // Unsubscribing first keeps a later death event from triggering a second deactivation.
         StartCoroutine(DeactivateCorotine((target != null)));
@@ -65,10 +84,30 @@
     {
         isMove = false;
       
-        yield return myPs.main.startLifetime;
+        // No new particles from here on, but the ones already in the air live out their time.
+        myPs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        yield return new WaitForSeconds(GetLongestLifetime());
 
+        // OnDisable marks the projectile as free.
         gameObject.SetActive(false);
-        isFree = true;
+    }
+
+    /// <summary>
+    /// Upper bound, in seconds, of the lifetime a particle can be given at birth.
+    /// </summary>
+    private float GetLongestLifetime()
+    {
+        ParticleSystem.MinMaxCurve lifetime = myPs.main.startLifetime;
+        switch (lifetime.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                // The curves run within 0..1 and are scaled by the multiplier.
+                return lifetime.curveMultiplier;
+            default:
+                // With a single constant, constantMax is that constant.
+                return lifetime.constantMax;
+        }
     }
 
     private void Update()
@@ -86,6 +125,7 @@
             if (magnitude < distanceToStopAim * distanceToStopAim)
             {
                 hitAction?.Invoke();
+                // Does nothing if the hit killed the target and so has already ended the flight.
                 OnTargetDie(null);
             }
         }
